The checks on frames sent to the simulated Flex sensor compare only the low byte of the register address and of the value. A damping of 400 is therefore checked as 144, and a write to a wrong register or with a wrong high byte can pass as the right one. The batch test also covers only a single held-back parameter. We want the batch and factory reset tests to check whole addresses and values. We also want a case where two changed parameters go out together, between one clearing and one setting of the config flag.

The batch test keeps the requests whose function byte is 0x06 and turns each into a pair of byte 3 and byte 5. As its own comment says, those are the low byte of the register address and the low byte of the value. The factory reset test does the same in a predicate: function 0x06, byte 3 equal to the reset register, byte 5 equal to 1. Neither looks at bytes 2 and 4, which hold the high halves.

The effect shows in the expected values. For a damping of 400, which is 0x0190, bytes 2 to 5 of the frame are 0x00, 0x45, 0x01 and 0x90. The present selection gives (69, 144), so the test has to expect 144 and needs a comment to explain it. When both halves are joined, the same frame gives (69, 400), the number the test assigns to the variable.

It is more than a matter of readability. A write of 144 to register 325, which is 0x0145, also comes out as (69, 144) today; with whole words it comes out as (325, 144) and no longer matches. In the batch test the damping register is compared with 400 separately, so a wrong damping value would still be caught there. The flag has no such second check: a first flag write of 256 looks like 0 today. In the reset test, a value of 257, or 0x0101, satisfies the condition on byte 5, because its low byte is 1.

I want one place that knows the frame layout, and both tests should use it. The alternative is to add bytes 2 and 4 to each expression where it stands, but that spreads the offsets over two tests now, and the new case would be a third. A small member of the test class that returns register and value pairs in request order fits, because the device and its request log are already a field of that class. Modbus sends the high byte first, so each word is the earlier byte shifted by eight and combined with the later one.

I keep the filter on 0x06 exactly as it is. The member covers Write Single Register and nothing else, and its comment should say so. Turning it into a general frame decoder would mean handling functions that these assertions do not need. Returning a list rather than a lazy query also means that an assertion looks at a fixed set of pairs even if the log grows afterwards.

The second gap is coverage. The batch test holds back one parameter, so the sequence clear, write, set says nothing about whether two parameters share a flag cycle or each get their own. An implementation that clears and sets the flag around every single write would satisfy it. Holding the flag around the whole batch is what keeps the device from taking a half-written set as valid, so it deserves its own case.

For that case I use the damping time and the filter level. Both are fetched by name as the same variable type in this class, and the filter is the interesting partner because it owns only one byte of its register. Starting from 0x1234, a filter level of 0x56 has to leave 0x1256. So the case also shows that the high byte survives when the write comes from a batch. Before the write pass, both registers must still hold 100 and 0x1234, and both variables must be pending.

After the write pass I pin the flag writes to exactly 0 and then 1, which rules out a cycle per parameter. I also check that the first single-register write clears the flag, that the last one sets it, and that the damping write of 400 is among them. With only those two flag writes, everything else in the list lies between them.

I deliberately do not fix the order of the two parameters. I also do not require the filter change to appear as a 0x06 frame. A value that is part of a register is probably written by reading the register and writing it back whole, but another function could do the same job, and the test should care about the resulting register. What I do rely on is that the change handler accepts the filter variable in the same way as the damping; that is likely, since both have the same type, but it has to be confirmed by running the case.

The rest is comments. The explanation of low bytes in the batch test becomes false and goes away, the summary of the config flag should point to more than one batch test, and the introduction at the top should mention how the writes are decoded. The signature of Connect stays as it is, because the table tests also await it without arguments.

@@ -3,7 +3,8 @@
  * the constructor seeds with a product code, serial number and parameter values. Connect is the
  * shared path: it parses TestPbmx.fdd from the assets folder, connects through FlexDeviceManager,
  * and returns the master's sensor. That sensor's variables read and write the registers, which the
- * tests inspect directly, and the device's request log shows the frames sent. Other tests reach
+ * tests inspect directly, and the device's request log shows the frames sent, from which
+ * SingleRegisterWrites takes whole register addresses and values. Other tests reach
  * single parts: the ModBus application layer, the ConfigBus and Slim accessors over DispatchProxy
  * fakes that record calls, batch writing, factory reset with a model from a small Autofac
  * container, the description manager, and the PDF export.
@@ -69,7 +70,7 @@
         private const ushort DampingRegister = 69;
         /// <summary>
         /// Batch writing clears this flag to 0 before its writes and sets it back to 1 after them,
-        /// as the request order in the batch test shows.
+        /// as the request order in the batch tests shows.
         /// </summary>
         private const ushort ConfigOkRegister = 70;
         /// <summary>
@@ -122,6 +123,19 @@
         }
 
         /// <summary>
+        /// The ModBus Write Single Register requests (function 0x06) in the order the device got
+        /// them. Writes made with any other function are not included.
+        /// </summary>
+        private List<(ushort Register, ushort Value)> SingleRegisterWrites()
+        {
+            // In an RTU frame, bytes 2 and 3 are the register address and bytes 4 and 5 the value,
+            // each with the high byte first.
+            return _device.Requests.Where(r => r[1] == 0x06)
+                .Select(r => ((ushort)(r[2] << 8 | r[3]), (ushort)(r[4] << 8 | r[5])))
+                .ToList();
+        }
+
+        /// <summary>
         /// The sync manager's first pass reads every variable once; a value changed before that
         /// pass is read over, so the tests change values only after it (as a user does).
         /// </summary>
@@ -214,13 +228,44 @@
             await handler.WritePendingChanges(new StringProgress());
 
             Assert.Equal(400, _device.HoldingRegisters[DampingRegister]);
-            // 0x06 is ModBus Write Single Register. In an RTU frame, byte 3 is the low byte of the
-            // register address and byte 5 the low byte of the value. For 400 = 0x0190, that low
-            // byte is 0x90 = 144.
-            var writes = _device.Requests.Where(r => r[1] == 0x06).Select(r => (r[3], r[5])).ToList();
             // The damping write lies between clearing and setting the config flag; no other
             // single-register writes occur.
-            Assert.Equal(new[] { ((byte)ConfigOkRegister, (byte)0), ((byte)DampingRegister, (byte)144), ((byte)ConfigOkRegister, (byte)1) }, writes);
+            Assert.Equal(new[] { (ConfigOkRegister, (ushort)0), (DampingRegister, (ushort)400), (ConfigOkRegister, (ushort)1) }, SingleRegisterWrites());
+            Assert.Empty(handler.PendingChanges);
+        }
+
+        [Fact]
+        public async Task Batch_write_of_two_parameters_clears_and_sets_the_config_flag_only_once()
+        {
+            var sensor = await Connect();
+            var syncEngine = new VariableSyncManager(new VariableRestoreManager()).GetSyncEngine(sensor);
+            var handler = new FlexParameterValueChangeHandler(sensor, syncEngine, new BatchWriteProcessHooks(), _notifications, 0);
+            await FirstSyncDone(sensor);
+            var damping = sensor.GetVariable<ISensorVariable<ulong?>>("DampingTimeMS");
+            var filter = sensor.GetVariable<ISensorVariable<ulong?>>("FilterLevel");
+
+            damping.Value = 400;
+            handler.HandleChangedValue(null, damping);
+            filter.Value = 0x56;
+            handler.HandleChangedValue(null, filter);
+            Assert.Equal(100, _device.HoldingRegisters[DampingRegister]);
+            Assert.Equal(0x1234, _device.HoldingRegisters[FilterRegister]);
+            Assert.Contains(damping, handler.PendingChanges);
+            Assert.Contains(filter, handler.PendingChanges);
+
+            _device.Requests.Clear();
+            await handler.WritePendingChanges(new StringProgress());
+
+            Assert.Equal(400, _device.HoldingRegisters[DampingRegister]);
+            // The filter owns only the low byte, in a batch as well.
+            Assert.Equal(0x1256, _device.HoldingRegisters[FilterRegister]);
+            var writes = SingleRegisterWrites();
+            // One cycle for the whole batch, not one per parameter. The order of the two
+            // parameters within it is left open.
+            Assert.Equal(new ushort[] { 0, 1 }, writes.Where(w => w.Register == ConfigOkRegister).Select(w => w.Value));
+            Assert.Equal(ConfigOkRegister, writes.First().Register);
+            Assert.Equal(ConfigOkRegister, writes.Last().Register);
+            Assert.Contains((DampingRegister, (ushort)400), writes);
             Assert.Empty(handler.PendingChanges);
         }
 
@@ -253,7 +298,7 @@
             Assert.IsType<PbmxResetStrategy>(strategy);
             // Value 1 and the FactoryReset variable come from PbmxModel's command, and register
             // 100 is the device's reset register.
-            Assert.Contains(_device.Requests, r => r[1] == 0x06 && r[3] == ResetRegister && r[5] == 1);
+            Assert.Contains((ResetRegister, (ushort)1), SingleRegisterWrites());
             // Read after the reset, the damping shows the factory value, so the strategy reread
             // the variables.
             Assert.Equal(50UL, sensor.GetVariable<ISensorVariable<ulong?>>("DampingTimeMS").Value);
